When a unit format event reaches the formatted numeric spin and one of its settings is rejected part way through, the control stays in its preference-editing state, so later events start from a control that was never released. When the underlying control is missing or of the wrong kind, the same event fails with a bare NullReferenceException that says nothing about the cause. The control should always leave its editing state, with the original failure still reaching the caller. A mismatched control should raise an InvalidOperationException that says what was expected and what was found. Events that succeed today must behave as before.

The UnitFormatArgs branch of EventReceiver opens with BeginEditPreferences, copies Mode and four unit properties from the event to the control, and closes with EndEditPreferences. The calls sit in a straight line, so the closing one runs only if every assignment succeeds. The comment above them promises a Begin/End pair, but the code keeps that promise only on the good path. The branch also gets its control through an as cast and uses the result without looking at it, so a mismatch shows up one statement later as a null dereference.

Take an event whose LinearDisplayUnit the control refuses by throwing. Under the present lines, Mode and LinearWorkingUnit have been assigned, the exception leaves the method, and EndEditPreferences is never called. What the control does while its preferences are open still has to be checked in NWFormatNumericSpin, but since the pair exists so that it reformats once, it probably holds back reformatting until the end call. A spin left that way could keep showing a stale format, with nothing linking it to the earlier failure. With the assignments in a try block and EndEditPreferences in the finally, the same event still stops at LinearDisplayUnit, but the control is released and the exception goes on to the caller with its own type and message.

The second case is a base control that is not an NWFormatNumericSpin. SetBaseControl here creates the right type, but it is a protected override, so a derived class could replace it and supply something else; the field could also still be unset if an event arrives too early. Today both situations end in a NullReferenceException at BeginEditPreferences, and the two cannot be told apart. I want the check to happen before anything on the control is touched, and the message to name the required type and then either the full type name actually found or the fact that the control is not set. For a base control of type System.Windows.Forms.NumericUpDown, the text would end with "but the base control is a System.Windows.Forms.NumericUpDown."

InvalidOperationException fits because the event itself is valid and it is the state of the receiver that is wrong. An ArgumentException would blame the sender. A direct cast would be shorter and would give an InvalidCastException for a wrong type, but it would let a null through to the same unhelpful failure. Quietly ignoring the event is worse still, since the spin would go on displaying numbers in the wrong units.

I considered catching whatever a setter throws and wrapping it in a message that lists the event's values. That would change the exception type for any caller that already handles a specific one, so I leave those failures as they are. I also considered putting the old settings back after a failure, but that means reading every property first and assigning it again, and those assignments could fail too. The settings applied before the failure therefore stay in place, and a comment in the finally should say that releasing the control is not a rollback.

There is one limit to the finally block: if EndEditPreferences itself throws while another exception is on its way out, the second one replaces the first. I accept that, because skipping the end call is the very defect being fixed. BeginEditPreferences stays outside the try, so if it fails there is no unmatched end call. Casting the event before the begin call changes nothing, since the type test has already passed. On the good path the assignments keep their order and the end call still runs once, after them.

A test should send an event that a setter rejects, confirm that the original exception arrives, then send a valid event and confirm that the spin takes the new format. Another should use a derived class that supplies a different base control and check for InvalidOperationException with the found type's name in its message. The documentation on SetBaseControl and EventReceiver should state the type requirement and the new exception, so that anyone deriving from this control learns of both before hitting them.

@@ -15,6 +15,10 @@
     {
         #region Implementation of IPhysicalControl
 
+        /// <summary>
+        /// Creates the base control. An override must also supply a NWFormatNumericSpin,
+        /// since unit format events cannot be applied to any other control.
+        /// </summary>
         protected override void SetBaseControl()
         {
             baseControl = new NWFormatNumericSpin();
@@ -35,6 +39,8 @@
         /// </summary>
         /// <param name="sender">The logical sender of the event.</param>
         /// <param name="e">The event to process.</param>
+        /// <exception cref="InvalidOperationException">A unit format event arrived while the
+        /// base control was not a NWFormatNumericSpin.</exception>
         public override void EventReceiver(object sender, EventArgs e)
         {
             // A null event is rejected before the type test so it does not fall through to the
@@ -44,15 +50,23 @@
             {
                 // Settings are applied inside a Begin/End pair so the control reformats once, not
                 // once per unit.
-                NWFormatNumericSpin ctrl = baseControl as NWFormatNumericSpin;
+                NWFormatNumericSpin ctrl = GetFormatSpin();
+                UnitFormatArgs newEvent = (UnitFormatArgs)e;
                 ctrl.BeginEditPreferences();
-                UnitFormatArgs newEvent = (UnitFormatArgs)e;
-                ctrl.Mode = newEvent.Mode;
-                ctrl.LinearWorkingUnit = newEvent.LinearWorkingUnit;
-                ctrl.LinearDisplayUnit = newEvent.LinearDisplayUnit;
-                ctrl.AngularWorkingUnit = newEvent.AngularWorkingUnit;
-                ctrl.AngularDisplayUnit = newEvent.AngularDisplayUnit;
-                ctrl.EndEditPreferences();
+                try
+                {
+                    ctrl.Mode = newEvent.Mode;
+                    ctrl.LinearWorkingUnit = newEvent.LinearWorkingUnit;
+                    ctrl.LinearDisplayUnit = newEvent.LinearDisplayUnit;
+                    ctrl.AngularWorkingUnit = newEvent.AngularWorkingUnit;
+                    ctrl.AngularDisplayUnit = newEvent.AngularDisplayUnit;
+                }
+                finally
+                {
+                    // Release the control even if a setting is rejected. This is not a rollback:
+                    // settings applied before the failure stay in place.
+                    ctrl.EndEditPreferences();
+                }
             }
             else
             {
@@ -61,5 +75,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the base control as the type that unit formats can be applied to, or
+        /// throws an exception that names what was found instead.
+        /// </summary>
+        private NWFormatNumericSpin GetFormatSpin()
+        {
+            NWFormatNumericSpin ctrl = baseControl as NWFormatNumericSpin;
+            if (ctrl == null)
+            {
+                string actual = (baseControl == null) ? "not set" : "a " + baseControl.GetType().FullName;
+                throw new InvalidOperationException(
+                    "A unit format can only be applied to a NWFormatNumericSpin, but the base control is " + actual + ".");
+            }
+            return ctrl;
+        }
     }
 }
